Loading the avatar models can take a while, because they are brought in one at a time, but the only thing the rest of the game can learn is whether everything is ready. A loading screen therefore has nothing to show between the start and the end of that work. Make it possible to read how far the model loading has got, as a share from 0 to 1, and to be told whenever it moves. It should count only avatar models, always reach 1 when loading completes, and leave the existing ready signal as it is.

Today the class offers two signals to the outside: the Ready flag and the OnReady event, which carries no arguments. Both describe a single moment. Callers either check Ready or subscribe to OnReady, so a player who is waiting on avatars sees nothing change until everything is done.

The information needed for something better is already inside SetAvatars. It gets every asset name from the bundle with GetAllAssetNames, then walks through them and loads each model before moving on, as the comment beside the request says. So there is a natural step, one model, and a total that can be known before the first load begins. What is missing is that nobody counts the steps or passes the count on.

I want two forms of the same value: a Progress property for code that polls or arrives late, and an OnProgress event for code that wants to react. The event follows the pattern of OnReady, with a nested delegate type and a null check before raising it. A float from 0 to 1 suits a progress bar directly, and it spares callers from handling a total of zero themselves.

The total cannot simply be the length of assets. Only names that start with "assets/avatars" become models, and anything else in the bundle is passed over. If a bundle held three avatar prefabs and one shared texture under another folder, dividing by four would leave the bar at 0.75 when loading finishes. So I count the matching names in a short pass first. The prefix test is then needed in two places, and I move it into IsAvatarModel so that the count and the loop cannot drift apart. The test itself stays the same StartsWith call on the same string.

Duplicate keys need care as well. When two assets share a file name, the second one logs a warning and hits continue, so it never reaches the end of the loop body. It is still part of the total, though. If only successful additions counted, a bundle with one duplicate would never reach 1. I therefore advance the count in that branch too, after the warning. The alternative is to leave duplicates out of the total, but that means working out keys in the first pass and repeating the dictionary check there, which is more code for the same visible result.

Take a bundle with "assets/avatars/hat.prefab", "assets/avatars/shirt.prefab", "assets/avatars/old/hat.prefab" and "assets/textures/skin.png", processed in that order with no models cached yet. At present hat and shirt are cached, the second hat produces a warning, the texture is ignored, and no intermediate value is available to anyone. With the new lines the total is 3. OnProgress passes 0 at the start, about 0.33 after hat, about 0.67 after shirt and 1 after the duplicate. The texture raises nothing. The same two models end up in the dictionary and the same warning appears.

A bundle with no avatar models at all is the other awkward input. The division would be zero by zero, which in floats gives NaN rather than an exception, and a bar fed with that would misbehave quietly. ReportProgress treats a total of 0 as complete, so the report made before the loop passes 1 straight away. For any other total the last step divides a number by itself, so the final value is exactly 1 and callers can compare against it.

I report a step only after the model has been added, parented, had its shadows turned off and received its appearance components, so a counted model is a finished one. The value 1 therefore arrives just before the loop ends, while Ready is probably still false on a first load. Code that builds characters should keep waiting for OnReady, and I say so in the comment on the event. A null bundle still leaves through the early yield break, so it reports nothing and Progress keeps its previous value.

I considered using the fractional progress of each asset request to make the bar smoother. That would mean replacing the simple wait on the request with a loop that polls every frame, which changes how the coroutine advances. Whole models are fine-grained enough. The download is not included either, because this method begins only once it has a bundle, and the property comment states that limit. One cost I accept is that a subscriber that throws in OnProgress would interrupt the loading coroutine, so handlers should stay light.

A test should collect the values passed to OnProgress during a normal load and check that they start at 0, never fall and end at exactly 1, with Progress matching the last one. Bundles with a duplicate name, with an unrelated asset and with no avatar models each deserve a case, since those are where a careless count goes wrong. If SetAvatars runs a second time, the value starts again from 0 for that run when there are models to count, which seems right to me because it describes the current load.

@@ -34,6 +34,20 @@
 		public event OnReadyHandler OnReady;
 
 		/// <summary>
+		/// Share of the bundle's avatar models dealt with so far, from 0 to 1. It covers loading the
+		/// models out of the bundle only, not the download that comes before it.
+		/// </summary>
+		public float Progress { get; private set; }
+
+		public delegate void OnProgressHandler(float progress);
+		/// <summary>
+		/// Raised once when model loading starts and again after each model. The last call passes 1
+		/// but comes before Ready is set, so wait for OnReady before creating avatars. A null bundle
+		/// raises nothing.
+		/// </summary>
+		public event OnProgressHandler OnProgress;
+
+		/// <summary>
 		/// downloadService must be set before this call. The root is created before the download
 		/// starts because the completion handler and SetAvatars both rely on it.
 		/// </summary>
@@ -92,15 +106,28 @@
 			if (bundle == null)
 				yield break;
 			string[] assets = bundle.GetAllAssetNames();
+			// Counted up front so that progress is measured against avatar models only, not against
+			// everything in the bundle.
+			int total = 0;
+			foreach (string name in assets) {
+				if (IsAvatarModel (name))
+					total++;
+			}
+			int handled = 0;
+			ReportProgress (handled, total);
+
 			foreach (string name in assets) {
 				// The key is the file name without its extension, so "assets/avatars/hat.prefab"
 				// becomes "hat".
 				string key = Path.GetFileNameWithoutExtension(name);
-				if (name.StartsWith("assets/avatars")) {
+				if (IsAvatarModel (name)) {
 					// On a duplicate key, the first model wins and later ones are skipped with a
 					// warning.
 					if (models.ContainsKey (key)) {
 						Debug.LogWarning ("Multiple definitions for model: " + key + " in: " + bundle.name + "\n1: " + models [key] + " 2: " + name);
+						// A skipped duplicate is part of the total, so it has to count as handled.
+						handled++;
+						ReportProgress (handled, total);
 						continue;
 					}
 					AssetBundleRequest req = bundle.LoadAssetAsync<GameObject> (key);
@@ -112,6 +139,8 @@
 					obj.transform.parent = modelRoot.transform;
 					TurnOffShadows (obj);
 					AddMeshAppearanceSetters (obj);
+					handled++;
+					ReportProgress (handled, total);
 				}
 			}
 			// Passing false frees the bundle's data but keeps the objects already loaded and held
@@ -122,6 +151,24 @@
 				OnReady ();
 		}
 
+
+		/// <summary>
+		/// Only these assets become models; anything else in the bundle is ignored.
+		/// </summary>
+		private static bool IsAvatarModel (string assetName)
+		{
+			return assetName.StartsWith("assets/avatars");
+		}
+
+		/// <summary>
+		/// With no models to load there is nothing to wait for, so a total of 0 counts as complete.
+		/// </summary>
+		private void ReportProgress (int handled, int total)
+		{
+			Progress = total == 0 ? 1f : (float)handled / total;
+			if (OnProgress != null)
+				OnProgress (Progress);
+		}
 
 		private void OnDownloadComplete (IEvent evt)
 		{
